Loading an SSNBias2 message from XML can leave it half updated. If the X bias is good but the Y bias is missing, not a number or too large, the load fails after the new X has already been stored and encoded next to the old Y. The error also does not say which value was at fault. A failed load should leave both bias values and their encoding as they were. The error should name the element and the attribute, and quote any text it rejects. Exception types, accepted input and written XML must stay the same.

ReadXml takes the two bias values one at a time. It parses the AvgXBias attribute and assigns the property, then parses the AvgYBias attribute and assigns that one. Each private setter stores its value in a field and immediately calls FieldsToBuffer. So the first value is fully committed, field and buffer alike, before anyone has looked at the second. That order is the cause of the problem. The parsing itself is sound.

A concrete case shows it. Take a message holding 0 and 0, and an element with AvgXBias="12" and AvgYBias="abc". Today the X setter runs first, so the field becomes 12 and the buffer is encoded with 12 and 0. Then short.Parse("abc") throws a FormatException. A caller that catches it keeps a message reporting the pair 12 and 0, which nobody ever sent or saved. With the new order both attributes are parsed before anything is stored, so the same input still throws a FormatException, but the message still holds 0 and 0 and its buffer is not touched.

The second weakness is the error itself. short.Parse receives only a string, so whatever it throws cannot say which attribute it came from. A missing attribute is worse: GetAttribute returns null and short.Parse(null) raises an ArgumentNullException about its own parameter, which says nothing about XML. Someone loading a saved file with many messages in it would have to step through the code to find out that it was the Y bias of this particular element.

The remedy has two parts, and I want them separate. One method reads and parses a single bias attribute and has no effect on the message. Another stores both values and encodes once. ReadXml then becomes two reads followed by one store, and the guarantee can be seen from the order of three statements. If the reading and storing were mixed in one helper, the next person to touch it could easily bring the half update back.

I considered keeping the setters and only parsing into locals first. That would fix the failing case, but the buffer would still be encoded twice, and between the two assignments it would still pair a new X with an old Y. ReadXml is what the setters serve, judging by their private access and the comment that describes them, so once it stops using them they have no purpose. I would rather drop them than keep a way to change one half of the pair. The getters stay public and unchanged, so code that reads the values is unaffected.

Another option is to remember the old values and put them back in a catch block. That needs more code, encodes the buffer a third time, and has to be right on every failure path. Parsing first means there is nothing to undo.

For the exception types I keep exactly what is thrown today: ArgumentNullException for a missing attribute, FormatException for text that is not a number and OverflowException for a number outside the range of a short. An XmlException would arguably describe the situation better, but there may be callers that catch the present types, and a clearer message is no reason to break them. The two parse failures carry the original exception as their inner exception, so no detail is lost.

The messages name the element through Command.Name and the attribute by the name used to look it up. For the FormatException and the OverflowException I also quote the rejected text, since that is usually enough to see what went wrong. The overflow message gives the permitted range from short.MinValue and short.MaxValue, so it cannot drift from the type. For example, AvgXBias="40000" throws an OverflowException today and will again, but now the message says that AvgXBias held 40000 and that the range is -32768 to 32767.

For the missing attribute I pass the attribute name as the parameter name of the ArgumentNullException and give my own message beside it. Strictly, the attribute is no method parameter, but this keeps the type and puts the useful name where a handler may look for it. I also word the message so that it is true when the element itself is not there: ReadXml does not check whether ReadToElement found anything, and in that case the attribute lookup would probably return null as well. Saying that no such attribute was found on the element holds either way.

An empty attribute is a different case from a missing one. GetAttribute returns an empty string for AvgYBias="", which is not null, so it goes on to short.Parse and fails with a FormatException as it does now. The message then shows empty quotes, which is readable enough. When both attributes are bad, X is still read first and so is still the one reported.

The promise has a limit. ReadXml calls base.ReadXml before it reaches the bias values, and whatever that call restores is already in place when a bias attribute turns out to be bad. I do not try to roll it back, because that belongs to the base class and would have to be solved there. The guarantee covers the two bias values and their encoding, and the comments should claim no more than that.

Parsing stays plain short.Parse on the attribute text, and WriteXml keeps writing with ToString. Both follow the current culture, and it would be tempting to fix them to one culture at the same time. I leave that alone: it touches the text of saved files and the set of texts that are accepted, which is a decision of its own and has no bearing on a half-finished load. For good input, such as 12 and -7, the result is the same as now: both fields are set and the buffer encodes 12 and -7, only with one encoding instead of two.

Several comments stop being true and need to follow. The header says that the private setters rewrite the buffer after each change and that ReadXml goes through them. The comment in ReadXml says that setting the properties rewrites the buffer. The remark in WriteXml about reading back with short.Parse remains correct in substance, but it should point to the place where the parsing now happens and warn that the two have to agree on the text.

A test should start from a message with known non-zero values, say 5 and 6, because zeros could hide a reset. It should load a good X with a Y that is missing, non-numeric and out of range in turn, and check each time that the exception type is the present one, that its message contains AvgYBias, and that both properties and the encoded bytes are unchanged. The same three faults on X deserve a check too. A round trip through WriteXml and ReadXml with a negative value and with both limits of short would pin down that valid input behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Carries the SSNBias2 unit-to-host message: an X and a Y bias value, with no timestamp. Values go
  * into fields and then into the buffer through FieldsToBuffer, or go from received bytes into
- * fields through BufferToFields. The private setters rewrite the buffer after each change.
- * WriteXml stores both values as attributes of an element named after the command, and ReadXml
- * reads them back through the setters.
+ * fields through BufferToFields. SetBiases changes both values together and rewrites the buffer
+ * once. WriteXml stores both values as attributes of an element named after the command. ReadXml
+ * parses both attributes before it stores either, so a bad attribute leaves the bias values and
+ * their encoding as they were.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Unit.v4.Message;
@@ -24,6 +25,15 @@
         public static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.SSNBias2.Command;
         protected const string AVG_X_BIAS_FIELD_NAME = "AvgXBias",
             AVG_Y_BIAS_FIELD_NAME = "AvgYBias";
+
+        // Error texts for ReadXml: {0} is the element name, {1} the attribute name and {2} the
+        // rejected text.
+        private const string MISSING_BIAS_FORMAT =
+                "No {1} attribute was found on the {0} element.",
+            INVALID_BIAS_FORMAT =
+                "The {1} attribute of the {0} element is not a whole number: \"{2}\".",
+            OUT_OF_RANGE_BIAS_FORMAT =
+                "The {1} attribute of the {0} element is outside the range {3} to {4}: \"{2}\".";
 
         #endregion
         #region Constructor Methods
@@ -71,12 +81,6 @@
             {
                 return (short)this[AVG_X_BIAS_FIELD_NAME].GetValue();
             }
-            private set
-            {
-                ((UnitMessageFieldShort)this[AVG_X_BIAS_FIELD_NAME]).SetValue(value);
-                // Re-encodes the buffer so it stays in step with the field just changed.
-                this.FieldsToBuffer();
-            }
         }
 
         #endregion
@@ -88,11 +92,6 @@
             get
             {
                 return (short)this[AVG_Y_BIAS_FIELD_NAME].GetValue();
-            }
-            private set
-            {
-                ((UnitMessageFieldShort)this[AVG_Y_BIAS_FIELD_NAME]).SetValue(value);
-                this.FieldsToBuffer();
             }
         }
 
@@ -117,23 +116,69 @@
         #endregion
 
         #endregion
+        #region Bias Methods
+
+        private void SetBiases(short shAvgXBias, short shAvgYBias)
+        {
+            // Both fields change before the single encode, so the buffer never pairs a new X with
+            // an old Y.
+            ((UnitMessageFieldShort)this[AVG_X_BIAS_FIELD_NAME]).SetValue(shAvgXBias);
+            ((UnitMessageFieldShort)this[AVG_Y_BIAS_FIELD_NAME]).SetValue(shAvgYBias);
+            this.FieldsToBuffer();
+        }
+
+        // Parses one bias attribute of the current element without changing the message. The
+        // exception types are those of short.Parse; the texts add the element and the attribute.
+        private short ReadBiasAttribute(System.Xml.XmlReader reader, string strAttributeName)
+        {
+            string strValue = reader.GetAttribute(strAttributeName);
+
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(strAttributeName,
+                    string.Format(MISSING_BIAS_FORMAT, Command.Name, strAttributeName));
+            }
+
+            try
+            {
+                return short.Parse(strValue);
+            }
+            catch (FormatException exFormat)
+            {
+                throw new FormatException(
+                    string.Format(INVALID_BIAS_FORMAT, Command.Name, strAttributeName,
+                                  strValue),
+                    exFormat);
+            }
+            catch (OverflowException exOverflow)
+            {
+                throw new OverflowException(
+                    string.Format(OUT_OF_RANGE_BIAS_FORMAT, Command.Name, strAttributeName,
+                                  strValue, short.MinValue, short.MaxValue),
+                    exOverflow);
+            }
+        }
+
+        #endregion
         #region IXmlSerializable Members
 
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            // Setting the values through the properties also rewrites the buffer. short.Parse
-            // throws on a missing or non-numeric attribute.
-            AvgXBias = short.Parse(reader.GetAttribute(AVG_X_BIAS_FIELD_NAME));
-            AvgYBias = short.Parse(reader.GetAttribute(AVG_Y_BIAS_FIELD_NAME));
+            // Both attributes are parsed before either value is stored. A missing, non-numeric or
+            // out-of-range attribute throws here, while the old biases are still in place.
+            short shAvgXBias = ReadBiasAttribute(reader, AVG_X_BIAS_FIELD_NAME);
+            short shAvgYBias = ReadBiasAttribute(reader, AVG_Y_BIAS_FIELD_NAME);
+            SetBiases(shAvgXBias, shAvgYBias);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(Command.Name);
-            // The values are written as decimal text, which ReadXml reads back with short.Parse.
+            // The values are written as decimal text, which ReadBiasAttribute parses again for
+            // ReadXml. The two have to agree on the text.
             writer.WriteAttributeString(AVG_X_BIAS_FIELD_NAME, AvgXBias.ToString());
             writer.WriteAttributeString(AVG_Y_BIAS_FIELD_NAME, AvgYBias.ToString());
             writer.WriteEndElement();
